The charge query spells out its whole request separately for each query type, twelve times over, although the types differ only in one or two filter values. The patient and date range entries are copied each time, so a change to what every request carries has to be repeated by hand, and one missed copy would make a single query type quietly behave differently. Please rework it so that the common part of the request and the call itself each exist once, and each type states only what is special to it. What is sent and shown for every type must stay as it is today.

The present switch holds twelve calls to ZyPrescriptionDetailApi.ListCostDetail, one per query type. Each builds its own dictionary from scratch, and each starts with hospitalCode and zhuYuanNo followed by startDate and endDate. Except in 手工计费, whose startDate and endDate are its own, only after those four entries does anything appear that belongs to the type in question. The interesting part of each case is therefore at most three lines inside a block of seven to nine.

The cause is simply that the call lives inside the cases instead of after them. Because each case awaits its own request, each needs a complete set of arguments, and the shared entries get copied along. Nothing in the API call demands this: it is the same method every time, taking the same kind of dictionary and giving a result that goes into the same CostDatas local.

The cost shows when something common has to change. Another entry that all requests need would have to go into twelve places, and forgetting one would still compile and still return rows, only for a slightly different question. It also hides the real exceptions. 手工计费 sends startTime and endTime as its startDate and endDate, while the other eleven send begin and end, and that difference is easy to overlook among so many near-identical blocks.

I turn the order around. One dictionary named query is filled before the switch with the four common entries, the cases put their own entries into it, and a single call after the switch sends it. A reader can then see in one place what every request carries, and each case reads as a short statement of how that type narrows the rows.

The case that needs care is the one where nothing is requested. Today the CostDatas local starts as null and stays null when a date-based type cannot parse com, and that null is then stored and filtered like any other result. With a dictionary that is already filled before the switch, doing nothing in that branch would send an unfiltered request for the whole range. So the three date-based cases get an else branch that sets query to null, and the call is made only when query is not null.

The same reasoning applies to a QueryType value that matches no case. The present switch has no default, so such a value leaves CostDatas null without any request. After the rework the prepared dictionary would otherwise go out, so I add a default that sets query to null. I can't tell whether the enum has further members, but this keeps the outcome the same either way.

For 手工计费 I assign through the indexer and not with Add. The keys startDate and endDate are already present by then, and Add would throw an ArgumentException for them, whereas the indexer replaces the value. I use the indexer in the other cases too, so that all of them read alike. A short comment on the override is worthwhile, because it is the one type that changes common entries instead of adding to them.

Take 手工计费 with begin 2024-03-01, end 2024-03-31 and a com that yields 2024-03-05. Under the present lines the request has startDate 2024-03-05 00:00:00, endDate 2024-03-05 23:59:59 and isHand true, next to the two patient entries. Under the new lines query first holds March 1 and March 31, then both are overwritten with the same two bounds and isHand is added. The request that leaves has the same five entries with the same values, and the outer range never reaches the server for this type.

For 逐月明细, suppose startTimes is 2024-02-01 00:00:00. The spans calculation gives 29 days, so endTime is 2024-02-29 23:59:59. Today those two values travel as startTime and endTime beside the outer begin and end, six entries in all. Afterwards the same two values are put into the prepared dictionary, and the count and contents are the same. If com is a text such as "abc" instead, neither version makes a request and CostDatas ends up null.

逐日处方 and 逐月处方 send identical requests today, with com under operateDt, so I let the two labels share one body. The existing comment above them says that they send exactly the same request, and it remains true. 患者科室 becomes a case that holds only its break: it adds no key, and its comment already explains that only the patient and the outer range are sent. It must keep its own label, since otherwise it would fall into the default and request nothing.

I consider two other shapes. A lookup from query type to key name would cover the types that only pass com under some key, but it doesn't fit the date-based types, which need two or three computed values, so there would be two mechanisms side by side. A helper method taking a key and a value would shorten the cases but leave many calls scattered through the switch. Preparing one dictionary keeps the existing switch, suits every type and needs no new member.

One small shift in timing comes with this. his.HospitalCode and ZhuYuanNo are now read before the switch, so they are read even when the date does not parse and nothing is sent. Both are probably plain value reads, so I expect no visible effect. Both reads still come after begin and end have been parsed, so a bad Begin or End fails at the same point as before.

The CostDatas local moves down to where its value is produced, and the comment about null moves with it. Its name stays, since the lines that follow already use it. The class is constructed either without arguments or with a fragment and a worker view model, and neither way is touched, because the rework stays inside one private method and adds nothing to the class.

A test should capture the dictionary passed to the API for each query type and compare all keys and values, not just the special one. The important checks are that 手工计费 carries the day's bounds as startDate and endDate, that 患者科室 sends exactly four entries, and that 逐日处方 and 逐月处方 both pass com unchanged as operateDt. It should also pin down that an unparsable date causes no call at all for each of the three date-based types, since that is where this shape could most easily go wrong.

@@ -45,9 +45,15 @@
                 // shows it to the user.
                 DateTime begin = DateTime.Parse(Begin.ToString());
                 DateTime end = DateTime.Parse(End.ToString());
-                // This stays null when a date-based case cannot parse com. Null is then stored and
-                // filtered like any other result.
-                List<object> CostDatas = null;
+                // Every query type starts from the patient and the outer range. Each case below adds
+                // its own keys, or sets this to null when there is nothing to request.
+                var query = new Dictionary<string, object>()
+                {
+                    {"hospitalCode", his.HospitalCode},
+                    {"zhuYuanNo", ZhuYuanNo},
+                    {"startDate",begin},
+                    {"endDate",end},
+                };
                 switch (QueryType)
                 {
                     case CostQueryType.逐日明细:
@@ -57,15 +63,12 @@
                             // range still goes along as startDate and endDate.
                             var startTime = times.Date.AddHours(0).AddMinutes(0).AddSeconds(0);
                             var endTime = times.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-                            CostDatas = await ZyPrescriptionDetailApi.ListCostDetail(new Dictionary<string, object>()
-                            {
-                                {"hospitalCode", his.HospitalCode},
-                                {"zhuYuanNo", ZhuYuanNo},
-                                 {"startDate",begin},
-                                 {"endDate",end},
-                                 {"startTime",startTime},
-                                 {"endTime",endTime},
-                            });
+                            query["startTime"] = startTime;
+                            query["endTime"] = endTime;
+                        }
+                        else
+                        {
+                            query = null;
                         }
                         break;
                     // Unlike 逐日明细, the day's bounds replace the outer range as startDate and
@@ -75,14 +78,14 @@
                         {
                             var startTime = tim.Date.AddHours(0).AddMinutes(0).AddSeconds(0);
                             var endTime = tim.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
-                            CostDatas = await ZyPrescriptionDetailApi.ListCostDetail(new Dictionary<string, object>()
-                            {
-                                {"hospitalCode", his.HospitalCode},
-                                {"zhuYuanNo", ZhuYuanNo},
-                                 {"startDate",startTime},
-                                 {"endDate",endTime},
-                                 { "isHand",true}
-                            });
+                            // Overwrites the outer range set above.
+                            query["startDate"] = startTime;
+                            query["endDate"] = endTime;
+                            query["isHand"] = true;
+                        }
+                        else
+                        {
+                            query = null;
                         }
                         break;
                     case CostQueryType.逐月明细:
@@ -97,110 +100,49 @@
                             // leap-year February it is 29.
                             var spans = startTime.AddMonths(1) - startTime;
                             var endTime = startTimes.Date.AddDays(spans.Days - 1).AddHours(23).AddMinutes(59).AddSeconds(59);
-                            CostDatas = await ZyPrescriptionDetailApi.ListCostDetail(new Dictionary<string, object>()
-                            {
-                                {"hospitalCode", his.HospitalCode},
-                                {"zhuYuanNo", ZhuYuanNo},
-                                 {"startDate",begin},
-                                 {"endDate",end},
-                                 {"startTime",startTimes},
-                                 {"endTime",endTime},
-                            });
+                            query["startTime"] = startTimes;
+                            query["endTime"] = endTime;
+                        }
+                        else
+                        {
+                            query = null;
                         }
                         break;
                     // com is passed as operateDt as the raw string, without parsing. 逐月处方 sends
                     // exactly the same request.
                     case CostQueryType.逐日处方:
-                        CostDatas = await ZyPrescriptionDetailApi.ListCostDetail(new Dictionary<string, object>()
-                        {
-                            {"hospitalCode", his.HospitalCode},
-                            {"zhuYuanNo", ZhuYuanNo},
-                             {"startDate",begin},
-                             {"endDate",end},
-                             {"operateDt",com},
-                        });
-                        break;
                     case CostQueryType.逐月处方:
-                        CostDatas = await ZyPrescriptionDetailApi.ListCostDetail(new Dictionary<string, object>()
-                        {
-                            {"hospitalCode", his.HospitalCode},
-                            {"zhuYuanNo", ZhuYuanNo},
-                             {"startDate",begin},
-                             {"endDate",end},
-                            {"operateDt",com},
-                        });
+                        query["operateDt"] = com;
                         break;
                     case CostQueryType.接单科室:
-                        CostDatas = await ZyPrescriptionDetailApi.ListCostDetail(new Dictionary<string, object>()
-                        {
-                            {"hospitalCode", his.HospitalCode},
-                            {"zhuYuanNo", ZhuYuanNo},
-                             {"startDate",begin},
-                             {"endDate",end},
-                             {"execDeptCode",com},
-                        });
+                        query["execDeptCode"] = com;
                         break;
                     case CostQueryType.开单科室:
-                        CostDatas = await ZyPrescriptionDetailApi.ListCostDetail(new Dictionary<string, object>()
-                        {
-                            {"hospitalCode", his.HospitalCode},
-                            {"zhuYuanNo", ZhuYuanNo},
-                             {"startDate",begin},
-                             {"endDate",end},
-                             {"deptCode",com},
-                        });
+                        query["deptCode"] = com;
                         break;
                     // No narrowing key is sent, only the patient and the outer range.
                     case CostQueryType.患者科室:
-                        CostDatas = await ZyPrescriptionDetailApi.ListCostDetail(new Dictionary<string, object>()
-                        {
-                            {"hospitalCode", his.HospitalCode},
-                            {"zhuYuanNo", ZhuYuanNo},
-                             {"startDate",begin},
-                             {"endDate",end},
-                        });
                         break;
                     case CostQueryType.操作员明细:
-                        CostDatas = await ZyPrescriptionDetailApi.ListCostDetail(new Dictionary<string, object>()
-                        {
-                            {"hospitalCode", his.HospitalCode},
-                            {"zhuYuanNo", ZhuYuanNo},
-                             {"startDate",begin},
-                             {"endDate",end},
-                             {"operatorCode",com},
-                        });
+                        query["operatorCode"] = com;
                         break;
                     case CostQueryType.项目明细:
-                        CostDatas = await ZyPrescriptionDetailApi.ListCostDetail(new Dictionary<string, object>()
-                        {
-                            {"hospitalCode", his.HospitalCode},
-                            {"zhuYuanNo", ZhuYuanNo},
-                             {"startDate",begin},
-                             {"endDate",end},
-                             {"itemName",com},
-                        });
+                        query["itemName"] = com;
                         break;
                     case CostQueryType.财务明细:
-                        CostDatas = await ZyPrescriptionDetailApi.ListCostDetail(new Dictionary<string, object>()
-                        {
-                            {"hospitalCode", his.HospitalCode},
-                            {"zhuYuanNo", ZhuYuanNo},
-                             {"startDate",begin},
-                             {"endDate",end},
-                             {"costType",com},
-                        });
+                        query["costType"] = com;
                         break;
                     case CostQueryType.分类明细:
-                        CostDatas = await ZyPrescriptionDetailApi.ListCostDetail(new Dictionary<string, object>()
-                        {
-                            {"hospitalCode", his.HospitalCode},
-                            {"zhuYuanNo", ZhuYuanNo},
-                             {"startDate",begin},
-                             {"endDate",end},
-                             {"analysis2",com},
-                        });
+                        query["analysis2"] = com;
+                        break;
+                    // A type without a case of its own requests nothing.
+                    default:
+                        query = null;
                         break;
                 }
+                // This is null when nothing was requested, for example when a date-based case
+                // cannot parse com. Null is then stored and filtered like any other result.
+                List<object> CostDatas = query == null ? null : await ZyPrescriptionDetailApi.ListCostDetail(query);
 #if false // another version's row model method; the rows here are the route's plain JSON objects, which have no FillCustomFields
                 CostDatas?.ForEach(c => c.FillCustomFields("UserName", "KsName", "PcName", "PfName", "YwCode"));
 #endif
